The climb-out always pitches the plane up by the same 70 degrees, so a shallower or steeper version cannot be flown without changing the code. Callers should be able to choose how steep the climb-out is. The pitch should still end cleanly, and the camera should still come back smoothly, at any chosen steepness. Values outside 20 to 85 degrees should be brought to the nearer limit. A value chosen while a climb-out is under way should wait for the next one. Callers that choose nothing must get exactly today's 70-degree climb-out.

The steepness of the climb-out is a literal today. DoPlayerClimbout sets specialRotateAngle to 70, keeps pitching while the accumulated rotatedAngle.x is at or below it, and damps towards a second literal, 90. RetrieveCameraRotation holds a third literal, another 70, as the smallest range against which it measures how far the camera has come back. Nothing outside the class can influence any of them, and turning the first one alone into a setting would leave the other two tuned for a climb that is no longer being flown.

The damping target matters most for correctness. SmoothDamp only approaches its target, and the pitch stage ends because the target lies beyond the climb angle. With 70 and 90 there are 20 degrees to spare. If the target stayed at 90 while the angle went up to 85, only 5 degrees would be left and the last part of the pitch would crawl. At 20 degrees the same target would make the plane snap up. I therefore define the target as the climb angle plus a fixed 20 degrees. That gives exactly 90 for the default and keeps the distance to the target at the end of the pitch the same for every setting.

I considered scaling the target by 90/70 instead. It would keep the duration of the pitch constant, but a shallow climb would then end very close to its target, and the default would depend on a float ratio multiplying back to exactly 90. Adding 20 to 70 has no such doubt, and it is easier to explain beside the constants.

The camera range has to follow the angle as well. After a 45-degree climb the camera offset probably starts about 45 degrees away from rest. Under the present lines that error gives a progress of (70 - 45) / 70, about 0.36, so the speed curve is entered more than a third of the way along and its opening is skipped. Using the climb angle as the minimum range gives (45 - 45) / 45, which is 0, the same starting point that a 70-degree error has today. An error of 10 degrees then gives 35 / 45, about 0.78, while at the default it stays at 60 / 70, about 0.86.

On the player side, take 41 degrees already applied and a climb angle of 45. Today the plane simply keeps pitching, since 41 is well under 70. With the angle set to 45 the target is 65, and when the damped value reaches, say, 47, only the missing 4 degrees are rotated and the stage ends. With nothing set, 65 applied and a damped value of 72 still rotates 5 degrees, as the existing comment describes. That comment only needs to say which numbers belong to the default.

As for how the caller chooses, the manager creates the object with no arguments and calls Prepare and Update without parameters, so those signatures should stay as they are. A settable property fits that: existing code compiles unchanged and gets 70, and code that wants another angle assigns it before the next Prepare. A constructor argument would fix the angle for the life of the object, which is awkward for an instance that is probably reused for every climb-out.

The angle must not move during a run. If it dropped from 70 to 30 while 40 degrees were already applied, the test on rotatedAngle.x would fail at once, and the branch that marks the pitch as finished would never run. So the property only stores a request, and Prepare copies it into a separate field that the stages read. Both start at the default, so the stages see 70 even before anything is assigned.

The same trap exists if Prepare runs over a climb-out that was left halfway, because the accumulated pitch probably survives until the normal reset. With 40 degrees carried over, a newly requested 30 would leave the pitch stage unable to finish. I only take up the new angle when rotatedAngle.x is not above zero, so a half-done pitch resumes with the angle it began with. At the default this makes no difference, since both values are 70.

The limits deserve a reason too. Near 90 degrees of pitch the Euler angles of the camera offset become ambiguous, and the return treats x, y and z separately, so I stop at 85. Below 20 the manoeuvre would hardly read as a climb-out. Clamping in the setter means the getter reports the angle that will really be used, and an out-of-range request still gives a flyable result.

A test should pin down that an untouched instance pitches by 70 and damps towards 90, that 45 stops after 45 applied degrees, that 5 and 120 read back as 20 and 85, and that an assignment made mid-climb changes only the next run. How flight control behaves when it takes over from a shallower nose angle still has to be checked in the game, because its tuning probably assumes the steep one.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Flies a climb-out: the plane pitches its nose up by 70 degrees while the camera offset is
-/// detached and left to trail behind, then control returns to flyControl while the camera offset is
-/// re-parented and eased back to rest. Prepare must run first, because it detaches cameraOffsetTF,
-/// records the start position and clears the ending flag. Each Update runs the player and camera
+/// Flies a climb-out: the plane pitches its nose up by ClimbAngle, 70 degrees unless it is set,
+/// while the camera offset is detached and left to trail behind, then control returns to
+/// flyControl while the camera offset is re-parented and eased back to rest. Prepare must run
+/// first, because it detaches cameraOffsetTF, records the start position, picks up ClimbAngle and
+/// clears the ending flag. Each Update runs the player and camera
 /// stages until ResetAfterClimbout sets ending. After that only RetrieveCameraRotation runs, until
 /// the camera pitch is within 0.02 degrees of zero and the trail end is sent.
 /// </summary>
@@ -15,12 +16,50 @@
 	private UnityEngine.Vector3 worldDirectionY;
 
 	/// <summary>
-	/// Set once the accumulated pitch passes 70 degrees; it moves both the player and the camera
-	/// from their climbing stage to the next one.
+	/// Set once the accumulated pitch passes activeClimbAngle; it moves both the player and the
+	/// camera from their climbing stage to the next one.
 	/// </summary>
 	private bool isVerticleSpecialRotateAngleFinished;
 
+	private const float defaultClimbAngle = 70f;
+
+	private const float minClimbAngle = 20f;
+
+	/// <summary>
+	/// Kept short of 90 degrees, where the Euler angles of the camera offset become ambiguous.
+	/// </summary>
+	private const float maxClimbAngle = 85f;
+
+	/// <summary>
+	/// How far beyond the climb angle the pitch damping aims, in degrees. SmoothDamp only
+	/// approaches its target, so the target has to lie past the angle that ends the stage.
+	/// </summary>
+	private const float climbAngleOvershoot = 20f;
+
+	private float climbAngle = defaultClimbAngle;
+
+	/// <summary>
+	/// Climb angle of the current run; Prepare copies it from climbAngle.
+	/// </summary>
+	private float activeClimbAngle = defaultClimbAngle;
+
 	private const float verticalSpeedStaticTime = 0f;
+
+	/// <summary>
+	/// Pitch of the climb-out in degrees, clamped to 20..85. A new value is used from the next
+	/// climb-out on; one already under way keeps its angle.
+	/// </summary>
+	public float ClimbAngle
+	{
+		get
+		{
+			return this.climbAngle;
+		}
+		set
+		{
+			this.climbAngle = UnityEngine.Mathf.Clamp(value, minClimbAngle, maxClimbAngle);
+		}
+	}
 
 	/// <summary>
 	/// Time.time when the pitch stage ended; IsInClimboutStaticTime compares against it.
@@ -74,6 +113,12 @@
 		Messenger<float>.Broadcast("ResetAeroRotate", 0.6f);
 		this.srcAngleVelocity = UnityEngine.Vector3.zero;
 		this.ending = false;
+		// A pitch left halfway by an earlier climb-out resumes with its own angle; a smaller one
+		// could already be passed, and then the pitch stage would never end.
+		if (this.rotatedAngle.x <= 0f)
+		{
+			this.activeClimbAngle = this.climbAngle;
+		}
 	}
 
 	public void Update()
@@ -91,14 +136,14 @@
 
 	private void DoPlayerClimbout()
 	{
-		float specialRotateAngle = 70f;
-		// SmoothDamp heads for 90 degrees, but the applied rotation is cut at 70. For example,
-		// with 65 applied and a damped value of 72, only 5 more degrees are rotated, rotatedAngle
-		// becomes 72, and the stage ends. A value of exactly 70 does not end it, so the next frame
-		// enters this branch again.
+		float specialRotateAngle = this.activeClimbAngle;
+		// SmoothDamp heads past the climb angle, but the applied rotation is cut at it. For
+		// example, at the default 70 the target is 90; with 65 applied and a damped value of 72,
+		// only 5 more degrees are rotated, rotatedAngle becomes 72, and the stage ends. A value of
+		// exactly 70 does not end it, so the next frame enters this branch again.
 		if (this.rotatedAngle.x <= specialRotateAngle)
 		{
-			float newAngleX = UnityEngine.Mathf.SmoothDamp(this.rotatedAngle.x, 90f, ref this.rotateVelocity.x, 0.5f);
+			float newAngleX = UnityEngine.Mathf.SmoothDamp(this.rotatedAngle.x, specialRotateAngle + climbAngleOvershoot, ref this.rotateVelocity.x, 0.5f);
 			float deltaAngleX = 0f;
 			if (newAngleX >= specialRotateAngle)
 			{
@@ -194,10 +239,11 @@
 		UnityEngine.Vector3 targetAngles = UnityEngine.Vector3.zero;
 		float deltaAngleX = UnityEngine.Mathf.DeltaAngle(localEulerAngles.x, 0f);
 		float absDeltaAngleX = UnityEngine.Mathf.Abs(deltaAngleX);
-		// Progress compares the remaining pitch error against at least 70 degrees. An error of 70
-		// or more gives progress 0, and an error of 10 gives (70 - 10) / 70, about 0.86. The curve
+		// Progress compares the remaining pitch error against at least the climb angle, so the
+		// curve is entered at its start whatever the angle. At the default 70 an error of 70 or
+		// more gives progress 0, and an error of 10 gives (70 - 10) / 70, about 0.86. The curve
 		// turns that progress into a speed.
-		float angleRange = UnityEngine.Mathf.Max(absDeltaAngleX, 70f);
+		float angleRange = UnityEngine.Mathf.Max(absDeltaAngleX, this.activeClimbAngle);
 		float retrieveProgress = UnityEngine.Mathf.Clamp((angleRange - absDeltaAngleX) / angleRange, 0f, 1f);
 		float rotateSpeed = this.aerobaticControl.climbCameraRetrieveRotateSpeedCurve.Evaluate(retrieveProgress) * this.aerobaticControl.climbCameraRetrieveMaxRotateSpeed;
 		float stepAngle = rotateSpeed * UnityEngine.Time.smoothDeltaTime;
